The minotaur's stomp is the same in every round of the fight: always three projectiles, at the same distances from each other. Once a player has learned the gaps, a long fight never gets harder, and a level designer has no way to change that. Let a minotaur be set up so that each completed stomp makes the next one denser, up to a limit chosen per boss, without covering a wider stretch of the arena. Restoring the boss must bring back the first volley. A minotaur with nothing configured must fight exactly as it does today.

When the STOMP animation ends, the boss draws one random offset and fires three projectiles with fixed X values of 750, 500 and 1000, each shifted by that offset. Nothing in that branch depends on how long the fight has lasted. It then sets the pattern back to 0, forces Idle and waits 200, so the next stomp has the same shape and differs only in its shift.

The need is therefore a bit of memory between stomps plus a limit that whoever sets up the boss controls. I keep the current number of side pairs in a private field, `_stompPairs`, starting at 1, and expose the limit as a public property, `MaxStompPairs`, which the constructor sets to 1. Counting in pairs suits the present layout, which is already a centre projectile with one on each side, and keeps every volley symmetrical. A plain projectile count would leave even numbers lopsided.

The other obvious way to grow the volley is to keep the 250 spacing and add projectiles further out. A second pair would then land at 250 and 1250 before the shift, beyond the 500 to 1000 span used now, and quite possibly where the player never stands. I would rather divide the existing half-width of 250 by the number of pairs. The outermost pair stays where it is and the gaps inside narrow, which makes the attack harder without assuming anything about the width of the arena.

Take an offset of -40. The present lines fire at 710, 460 and 960, in that order. With the limit left at 1, the new method computes a centre of 710 and a distance of 250, and fires at 710, 460 and 960 in the same order. The offset is still drawn once per volley with the same bounds, so the random sequence is not disturbed either, and Y stays at -400 with the angle at 90 degrees.

With the limit at 2, the first stomp is that same volley. The second, given the same offset of -40, fires at 710, then at 585 and 835, then at 460 and 960. That is five projectiles with gaps of 125 instead of three with gaps of 250, inside the same outer bounds. Later stomps stay at five because the count no longer rises once it has reached the limit.

The limit is applied both when the count grows and when the volley is built. Taking the smaller of the two values at drop time means that lowering the limit in the middle of a fight works on the next stomp. It also gives 0 a sensible meaning: the loop does not run, only the centre projectile falls, and the division by the number of pairs is never reached. A negative value behaves the same way, so I see no need to reject anything.

The growth has to be undone when the boss is reset, or a player who retries would probably meet the dense volley at the first stomp. `RestoreInitialValues` already puts the hitbox back to its disabled state, so the count goes back to 1 there. I leave `MaxStompPairs` alone in that method, because it is configuration and not progress; resetting it would throw away the designer's choice on the first retry.

A test should pin down the default first: several stomps in a row, each firing exactly three projectiles at the centre, minus 250 and plus 250. With the limit at 3, the counts should go three, five, seven and then stay at seven, with the outermost pair always 500 apart. A restore after the second stomp should bring the next one back to three, and a limit of 0 should give a single projectile. How narrow a gap the player can still dodge has to be checked in play, which is one more reason to keep the growth off by default.

@@ -39,6 +39,17 @@
         /// </summary>
         private bool _goRight;
 
+        /// <summary>
+        /// Most projectile pairs a stomp can drop around its centre one. The first stomp drops one
+        /// pair and each later stomp adds one up to this limit; 0 drops the centre one alone.
+        /// </summary>
+        public int MaxStompPairs { get; set; }
+
+        /// <summary>
+        /// Pairs the next stomp has grown to, before MaxStompPairs is applied.
+        /// </summary>
+        private int _stompPairs = 1;
+
         public MinotaurComponent()
         {
             // Body outline in pixels: a box 150 wide whose bottom edge dips to a point 400 down at
@@ -58,6 +69,9 @@
 
             AttackPower = 1;
             CollisionPower = 1;
+
+            // One pair at most keeps every stomp at three projectiles.
+            MaxStompPairs = 1;
         }
 
         public override void OnRegister()
@@ -83,6 +97,9 @@
         public override void RestoreInitialValues()
         {
             base.RestoreInitialValues();
+
+            // A restored boss starts again with the smallest volley.
+            _stompPairs = 1;
 
             // The null check covers a restore that runs before OnRegister has built the hitbox.
             if(PunchEntity != null)
@@ -172,14 +189,11 @@
             }
             else if (anim.Name == STOMP)
             {
-                // The stomp drops three projectiles at X 500, 750 and 1000, all shifted by one
-                // random offset drawn with bounds -140 and 100, at Y -400 and angle 90 degrees.
-                // For example, an offset of -40 gives 460, 710 and 960. The cycle then restarts at
-                // pattern 0 in Idle with a wait of 200.
-                int offset = Randomizer.Integer(-140, 100);
-                Level.Current.BossProjectilesManager.FireNewProjectile(this, new Vector2(750 + offset, -400), MathHelper.ToRadians(90));
-                Level.Current.BossProjectilesManager.FireNewProjectile(this, new Vector2(500 + offset, -400), MathHelper.ToRadians(90));
-                Level.Current.BossProjectilesManager.FireNewProjectile(this, new Vector2(1000 + offset, -400), MathHelper.ToRadians(90));
+                // The stomp drops its volley and the next one grows by a pair, up to the limit.
+                // The cycle then restarts at pattern 0 in Idle with a wait of 200.
+                DropStompProjectiles();
+                if (_stompPairs < MaxStompPairs)
+                    _stompPairs++;
                 AttackPattern = 0;
                 ForceStateTo(ActorStates.Idle);
                 WaitCounter.ResetTo(200);
@@ -313,6 +327,27 @@
             PunchEntity.Body.Enabled = true;
         }
 
+        /// <summary>
+        /// Drops one projectile at X 750 and the current pairs evenly around it, the outermost at
+        /// 500 and 1000, all shifted by one random offset drawn with bounds -140 and 100. For
+        /// example, one pair and an offset of -40 give 710, 460 and 960.
+        /// </summary>
+        private void DropStompProjectiles()
+        {
+            float centre = 750 + Randomizer.Integer(-140, 100);
+            float angle = MathHelper.ToRadians(90);
+            int pairs = Math.Min(_stompPairs, MaxStompPairs);
+
+            Level.Current.BossProjectilesManager.FireNewProjectile(this, new Vector2(centre, -400), angle);
+            for (int i = 1; i <= pairs; i++)
+            {
+                // More pairs narrow the gaps; they never widen the volley.
+                float distance = 250f * i / pairs;
+                Level.Current.BossProjectilesManager.FireNewProjectile(this, new Vector2(centre - distance, -400), angle);
+                Level.Current.BossProjectilesManager.FireNewProjectile(this, new Vector2(centre + distance, -400), angle);
+            }
+        }
+
         #endregion
 
     }
